With SecurePassword on, GetValue should swap the password in the typed connection string for the stored one, but it only recognises the exact text "Password=". Pwd, other casings, a space before the equals sign and a second password setting are all left in. A quoted password containing a semicolon is cut in the middle, and the same text inside another setting's value is cut out as well. Every Password or Pwd setting should be replaced as a whole and everything else kept as typed, so that valid connection strings stay valid. Results for plain strings must not change.

GetValue treats the typed connection string as flat text. It looks for the first occurrence of "Password=", cuts from there to the next ';' or to the end of the string, trims the tail and appends the stored Password. That works for the example in its summary, but a connection string is a list of keyword and value settings, and the search knows nothing about where a setting or a value begins and ends. All the failures come from that.

The first group of failures is missed settings. The search is case-sensitive and needs the equals sign directly after the word, so "password=x", "Password =x" and "Pwd=x" are not found. Take the Value "Data Source=s;User ID=u;Pwd=x" with the stored password "p". The present lines give "Data Source=s;User ID=u;Pwd=x;Password=p;", which sets the password twice and leaves it to the provider which one counts. The same happens when Password appears twice, because only the first occurrence is cut. The result I want is "Data Source=s;User ID=u;Password=p;".

The second group is wrong cuts. In connection string syntax a value may be quoted, and a ';' inside the quotes belongs to the value. For "Data Source=s;Password="a;b";User ID=u" the present lines stop at the semicolon after a and return "Data Source=s;;b";User ID=u;Password=p;", where b" is left over as a fragment that is not a setting. A quoted value in another setting suffers too: "Application Name="Password=on";Data Source=s" loses everything from the word Password to the closing quote, so the application name is left with an opening quote that never closes.

Making the search ignore case and adding a second search for "Pwd=" would fix only part of the first group. Both wrong cuts would remain, and "Pwd=" would be one more piece of text that can match inside a value. So I walk the string setting by setting, compare the trimmed keyword before the first '=' with Password and Pwd ignoring case, and cut only when the keyword matches. The walk continues after each cut, so repeated settings go too.

The framework's DbConnectionStringBuilder is the other obvious candidate, since it already parses quotes. I decide against it because it rebuilds the text rather than preserving it, and it throws on input that it cannot parse. The summary documents an exact result for a plain string, doubled semicolon included, and I want that to hold. Cutting in place leaves the other settings as the user typed them, apart from the trimming at the end that GetValue already does.

To find where a setting ends, I use a regular expression anchored at the current position. It accepts a keyword, an equals sign, optional white space and a value in double or single quotes, where a doubled quote stands for the quote itself. After the closing quote only white space may follow before a ';' or the end of the string. If it matches, the search for ';' starts behind the quoted value; otherwise it starts at the beginning of the setting. With the quoted example above, the setting then ends at the semicolon before User ID, and the result is "Data Source=s;;User ID=u;Password=p;".

The strict condition after the closing quote matters for malformed input. If a typed password starts with a quote that is never closed, as in "Password="abc;User ID=u", the expression does not match and the cut ends at the first ';', as it does today. An unquoted value that merely contains a quote, such as ab"c, also takes the plain path, because the expression expects the quote at the start of the value.

White space needs some care if plain strings are to keep their result. For "Data Source=s; Password=x" the present cut starts at the P, and the space before it stays. I therefore start the cut at the keyword and not at the start of the setting. Both versions then have "Data Source=s; " before trimming and end with "Data Source=s;Password=p;". The trimming and the appending after the cut can stay as they are. The stored password is still appended as it stands, so a password that someone already stores with its own quotes keeps its meaning.

One difference is deliberate: a keyword that only ends in Password, such as "Database Password", is a different setting and is now kept, where today its tail is cut off. GetValue keeps its signature, and settings classes expose ConnectionString as a property type, so nothing about the type they use changes. The new members are private and static and carry no DataMember attribute, so they add nothing to the stored configuration.

Tests should pin the documented plain example exactly, then Pwd, lower case, a space before '=', two password settings, and passwords in either kind of quote with a ';' and a doubled quote inside. They should also cover the application name example, which must come back intact with the stored password appended, and the unclosed quote. A string that consists only of "Password=x" should still give ";Password=p;".

@@ -1,14 +1,16 @@
 /*
  * Defines the SQL integration settings: a database connection string whose password can be stored
  * in a separate field, and the groups of SQL integration rules. When SecurePassword is on,
- * GetValue builds the connection string to use by removing any password from the typed string and
- * appending the stored Password instead.
+ * GetValue builds the connection string to use by removing every Password or Pwd setting from the
+ * typed string and appending the stored Password instead.
  */
 using Fenleno.ExtensionKit.VAF.Config.Common;
 using Fenleno.ExtensionKit.VAF.Config.Common.Modules;
 using MFiles.VAF.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Fenleno.ExtensionKit.VAF.Config.Sql
 {
@@ -16,6 +18,17 @@
     [DataContract]
     public class ConnectionString
     {
+        /// <summary>
+        /// Keywords that set the password in a connection string, matched in any casing.
+        /// </summary>
+        static readonly HashSet<string> PasswordKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Password", "Pwd" };
+
+        /// <summary>
+        /// Matches one whole setting whose value is in double or single quotes. Inside the quotes a
+        /// ';' is part of the value and a doubled quote stands for the quote itself.
+        /// </summary>
+        static readonly Regex QuotedSetting = new Regex(@"\G[^=;]*=\s*(""([^""]|"""")*""|'([^']|'')*')\s*(?=;|\z)");
+
         /// <summary>
         /// Raw connection string as entered in the editor; GetValue returns it unchanged unless
         /// SecurePassword is on.
@@ -43,7 +56,8 @@
         /// <summary>
         /// Example: with Value "Data Source=s;Password=x;User ID=u" and Password "p", the
         /// "Password=x" segment is removed up to its ';', giving "Data Source=s;;User
-        /// ID=u;Password=p;".
+        /// ID=u;Password=p;". Pwd, other casings and quoted values that contain ';' are handled the
+        /// same way. The stored password is appended as it stands.
         /// </summary>
         public string GetValue()
         {
@@ -53,18 +67,7 @@
             }
             else
             {
-                var connectionString = Value;
-                int from = connectionString.IndexOf("Password=");
-                int to;
-
-                if (from >= 0)
-                {
-                    // The password value ends at the next ';', or at the end of the string if it
-                    // is the last segment.
-                    int next = connectionString.IndexOf(';', from + 1);
-                    to = next >= 0 ? next : connectionString.Length;
-                    connectionString = connectionString.Remove(from, to - from);
-                }
+                var connectionString = RemovePasswords(Value);
                 // An empty character array makes TrimEnd remove trailing white space.
                 connectionString = connectionString.TrimEnd(new char[] { });
                 // Trailing semicolons are removed so the appended ";Password=" segment does not
@@ -74,6 +77,33 @@
                 return connectionString;
             }
 
+        }
+
+        /// <summary>
+        /// Removes every password setting up to its ';' and keeps all other text as typed.
+        /// </summary>
+        static string RemovePasswords(string connectionString)
+        {
+            int start = 0;
+            while (start < connectionString.Length)
+            {
+                // A setting ends at the next ';' outside a quoted value, or at the end of the string.
+                var quoted = QuotedSetting.Match(connectionString, start);
+                int next = connectionString.IndexOf(';', quoted.Success ? start + quoted.Length : start);
+                int end = next >= 0 ? next : connectionString.Length;
+
+                string setting = connectionString.Substring(start, end - start);
+                int separator = setting.IndexOf('=');
+                if (separator >= 0 && PasswordKeywords.Contains(setting.Substring(0, separator).Trim()))
+                {
+                    // White space before the keyword stays in place.
+                    int from = end - setting.TrimStart().Length;
+                    connectionString = connectionString.Remove(from, end - from);
+                    end = from;
+                }
+                start = end + 1;
+            }
+            return connectionString;
         }
     }
 
